The menu tests say little about what a screen shows when a player leaves it and returns. A rebound key or pad button is checked in the settings but never on the reopened input options. A cancelled binding is not followed out of the screen. Nothing says whether the scores and help start from the top again, or whether the goals keep their checked row when nothing has changed in between. I want the tests to pin this down, so that a screen which stores a value but shows the wrong one, or reopens in the wrong place, is caught.

The keyboard test ends its look at the input options with two checks after the back button: KeyboardKeyMove is CCKeys.D, and the user defaults hold "D" under "KeyboardKeyMove". Then it taps play and moves on to the frog. Both checks concern storage. Neither says what a player sees on opening the options a second time, and that is where they would look to confirm the binding.

The pad test has the same shape. It sees the label "Y", leaves through the options button, and finishes on GamepadButtonJumpString and GamepadButtonJump.Name. A screen that writes the setting correctly but fills its row from a fixed default on entry passes both tests today. Writing and reading are separate steps, and only the first is held.

The remaining screens raise a related question with a different answer. The scores test scrolls P26 out of the list and stops as soon as the goals screen opens. The help test drags back to page 6, taps back and stops at MenuScene. Whether either screen reopens at its beginning or where it was left is not stated anywhere in those places, so a leftover scroll offset or page number would go unnoticed.

I want to extend the existing walks rather than write a separate reopening test per screen. By the time each walk ends, the interesting state is already built: a bound key, a scrolled list, a page other than the first. Repeating that setup elsewhere would cost more lines than the checks themselves. The cancelled binding is the exception, because the keyboard walk goes on to bind D and so can no longer show that Shift survives leaving.

For the keyboard walk, I go from the main menu through options and input again and expect the label "D", with UserControlSwitched still true. Then I tap back once more and repeat both storage checks. That second exit matters: leaving is what stores the key, so a screen that opened with a stale value would overwrite D on the way out, even if the player touched nothing. The walk then continues into play from the same kind of exit as before.

Take D as the example. Under the present checks, a screen that stored D but reopened showing Shift gives a pass, since the settings and user defaults both read D. With the new checks, the reopened screen has to show "D", so that case fails at the label. If the label were right but the second exit wrote something else, the repeated comparison with CCKeys.D would fail instead.

For the pad I return through the input button, because the test has just left through the options button and that should probably land on the screen holding it. I expect the label "Y" and, after leaving a second time, the name "Y" still in GamepadButtonJumpString. This mirrors the keyboard case without touching the presses that came before, and it keeps both kinds of binding held to the same promise.

The cancelled case gets its own test. It reaches the move binding, presses Enter to start the wait, Escape to end it, and then D. After leaving, KeyboardKeyMove has to be CCKeys.Shift, and the reopened screen has to show "Shift". With D as the stray key, a screen that hid the mistake on its label but stored D on exit is caught by the setting. I leave out a check that "D" is absent from the whole screen, since another row could legitimately show that letter and the claim here is only about the move key.

For the scores I expect a fresh start. The goals button takes the test to MenuAchievementsScene, and the scores button brings it back. The first label should then begin with rank "1.", the second hold "P26" and the fifth "2600", and rank "25." should not be among the labels. Just before, the scrolled list has been checked not to contain P26, so seeing P26 in the top row can only mean the list went back to its beginning. Asserting the absence of "25." as well rules out a list that draws both ends at once.

For the goals I expect the opposite, namely that progress is kept. The test already enters that screen again later, but only after every key has been saved and reloaded, so that visit cannot speak for an unchanged score. Going to the scores and straight back should still show the stage 1 sprite, with row 0 unchecked and row 3 checked beside "Getting the flow". I compare the same rows by content rather than whole dump lines, because a dump line may carry more than the names I care about and I do not want the test tied to that.

Help resembles the scores. It is left on page 6, so reopening should show sprite_help_1.png and not sprite_help_6.png. I also press Down and Right and expect page 2. That covers a subtler fault, where the right picture is drawn but the page counter underneath still holds 6: Right would then lead to page 7 instead of page 2. Checking the picture alone would miss it.

The risk in all this is that starting over on the scores and help is probably how the game behaves, but nothing in these places states it, so it still has to be checked by running the tests. If one of them does remember its position, the expectation there needs a decision rather than a quiet adjustment. Every existing check stays as it stands, and the comment at the head of the tests gains a sentence so that a reader knows why so many walks go back into a screen they have just left.

@@ -3,6 +3,7 @@
  * what the settings and score managers hold. Each test starts at the main menu from a fresh Game
  * with a fresh data folder. Where a screen needs data, ScoreManager is filled directly. The
  * keyboard binding test goes on into play to show that a key bound in the options drives the frog.
+ * Most tests also leave a screen and open it again, to check what it keeps and what starts over.
  */
 using System.Linq;
 using CocosSharp;
@@ -44,6 +45,17 @@
             Assert.Equal(CCKeys.Shift, SettingsManager.Current.KeyboardKeyMove);
 
             // Going back stores the new key in the settings and in user defaults under its name.
+            game.TapButton("sprite_text_button_back.png");
+            Assert.Equal(CCKeys.D, SettingsManager.Current.KeyboardKeyMove);
+            Assert.Equal("D", CCUserDefault.SharedUserDefault.GetStringForKey("KeyboardKeyMove", null));
+
+            // Opened again, the screen shows D and the switched controls are still on. Going back
+            // with nothing changed stores the same key once more.
+            game.TapButton("sprite_text_button_options.png");
+            game.TapButton("sprite_text_button_input.png");
+            Assert.Equal("MenuInputOptionsScene", game.SceneName);
+            Assert.True(game.Shows("label \"D\""));
+            Assert.True(SettingsManager.Current.UserControlSwitched);
             game.TapButton("sprite_text_button_back.png");
             Assert.Equal(CCKeys.D, SettingsManager.Current.KeyboardKeyMove);
             Assert.Equal("D", CCUserDefault.SharedUserDefault.GetStringForKey("KeyboardKeyMove", null));
@@ -74,6 +86,36 @@
             game.TapButton("sprite_text_button_options.png");
             Assert.Equal("Y", SettingsManager.Current.GamepadButtonJumpString);
             Assert.Equal("Y", SettingsManager.Current.GamepadButtonJump.Name);
+
+            // The input screen shows Y when it is opened again, and leaving it again keeps Y.
+            game.TapButton("sprite_text_button_input.png");
+            Assert.Equal("MenuInputOptionsScene", game.SceneName);
+            Assert.True(game.Shows("label \"Y\""));
+            game.TapButton("sprite_text_button_options.png");
+            Assert.Equal("Y", SettingsManager.Current.GamepadButtonJumpString);
+        }
+
+        [Fact]
+        public void ACancelledBindingKeepsTheOldKeyAfterLeaving()
+        {
+            var game = Game.AtMainMenu(touch: false, keyboard: true);
+            game.TapButton("sprite_text_button_options.png");
+            game.TapButton("sprite_text_button_input.png");
+            // Turns on the switched controls, then goes two rows further down to the move binding.
+            game.Key(CCKeys.Down);
+            game.Key(CCKeys.Enter);
+            game.Key(CCKeys.Down);
+            game.Key(CCKeys.Down);
+            // Escape ends the wait that Enter began, so the D after it must not be stored.
+            game.Key(CCKeys.Enter);
+            game.Key(CCKeys.Escape);
+            game.Key(CCKeys.D);
+            game.TapButton("sprite_text_button_options.png");
+            Assert.Equal(CCKeys.Shift, SettingsManager.Current.KeyboardKeyMove);
+
+            game.TapButton("sprite_text_button_input.png");
+            Assert.Equal("MenuInputOptionsScene", game.SceneName);
+            Assert.True(game.Shows("label \"Shift\""));
         }
 
         [Fact]
@@ -108,6 +150,15 @@
 
             game.TapButton("sprite_text_button_goals.png");
             Assert.Equal("MenuAchievementsScene", game.SceneName);
+
+            // Back from the goals, the list starts at the top row again and not where it was
+            // scrolled to.
+            game.TapButton("sprite_text_button_scores.png");
+            var reopened = game.Screen.Where(l => l.StartsWith("label")).ToList();
+            Assert.StartsWith("label \"1.\"", reopened[0]);
+            Assert.Contains("label \"P26\"", reopened[1]);
+            Assert.Contains("label \"2600\"", reopened[4]);
+            Assert.DoesNotContain(reopened, l => l.Contains("\"25.\""));
         }
 
         [Fact]
@@ -126,6 +177,16 @@
             Assert.Contains("\"Mosquito Muncher\"", rows[1]);
             Assert.Contains("_checked", rows[3]);
             Assert.Contains("\"Getting the flow\"", rows[4]);
+
+            // Going to the scores and back with nothing new saved keeps the stage and the rows.
+            game.TapButton("sprite_text_button_scores.png");
+            game.TapButton("sprite_text_button_goals.png");
+            Assert.True(game.Shows("sprite sprite_text_menu_goals_stage1.png"));
+            var reopened = game.Screen.Where(l => l.Contains("checkbox") || l.StartsWith("label")).ToList();
+            Assert.Contains("unchecked", reopened[0]);
+            Assert.Contains("\"Mosquito Muncher\"", reopened[1]);
+            Assert.Contains("_checked", reopened[3]);
+            Assert.Contains("\"Getting the flow\"", reopened[4]);
 
             // The two-digit format gives keys 01 to 30, unlocking every goal. The screen is
             // entered again so it reads the reloaded state.
@@ -182,6 +243,14 @@
             Assert.True(game.Shows("sprite sprite_help_6.png"));
             game.TapButton("sprite_text_button_back.png");
             Assert.Equal("MenuScene", game.SceneName);
+
+            // Left on page 6, the help opens on page 1 again, and Right goes on from there.
+            game.TapButton("sprite_text_button_help.png");
+            Assert.True(game.Shows("sprite sprite_help_1.png"));
+            Assert.False(game.Shows("sprite sprite_help_6.png"));
+            game.Key(CCKeys.Down);
+            game.Key(CCKeys.Right);
+            Assert.True(game.Shows("sprite sprite_help_2.png"));
         }
 
         [Fact]
